A chunk with a data offset alignment of zero loads from XML without complaint, then fails with a bare divide-by-zero error when the binary image is written. Zero should be refused with a clear framework error on XML load, XML save and binary write.

The XML loader parses the dataOffsetAlignment attribute with a permitted range that starts at 0 and stores whatever comes back in DataOffsetAlignment. Nothing there asks whether the number makes sense as an alignment. The binary writer then computes the padding as the alignment minus the position modulo the alignment, so a stored zero becomes a modulo by zero. The user gets a DivideByZeroException that mentions neither the attribute nor the chunk, at a point far from the XML node that caused it.

I want the main check on load, because that is where the chunk node is at hand and an XmlDeserializationException can point at it. Raising the lower bound passed to ParseUInt to 1 would be shorter, but how that helper reports a value out of range still has to be checked, and its message probably does not name the attribute. Treating zero as "no alignment" is the other option, but that silently guesses what the author of the file meant.

The loader alone is not enough, since DataOffsetAlignment can probably also be set by chunk classes derived from this one. The binary writer therefore needs its own check just before the modulo, throwing FirmwareWriterException like the neighbouring code. Saving to XML needs one too: today it writes the value as it stands, and once loading refuses zero it would otherwise produce a document that cannot be read back. The visible consequence is that an XML file carrying a zero alignment no longer loads at all, even for someone who never writes a binary from it.

With an alignment of 4 and a position of 25 the writer adds 3 bytes, before and after. With an alignment of 0 at the same position it now evaluates 25 % 0 and throws DivideByZeroException; afterwards it reports that the alignment must be greater than zero. Tests should pin the attribute value "0" being refused on load, "1" and "4" still being accepted, and both writers refusing a zero set from a derived test class.

@@ -554,6 +554,11 @@
         }
         else if (DataOffsetAlignment != null)
         {
+          // Zero is no alignment at all and would end in a division by zero below. Derived classes
+          // can set the property directly, so the check during XML loading does not cover this.
+          if (DataOffsetAlignment.Value == 0)
+            throw new FirmwareWriterException("'DataOffsetAlignment' must be greater than zero!");
+
           // Example: with alignment 4 and position 25, 3 bytes are written. When the position is
           // already aligned, a full alignment's worth of bytes is written, not zero.
           uint cntToAligned = DataOffsetAlignment.Value - (chunkHeaderAndMetaDataLength % DataOffsetAlignment.Value);
@@ -740,7 +745,12 @@
 
       if (chunkDataOffsetAlignmentAtt != null)
       {
-        chunk.DataOffsetAlignment = (uint)SerializationHelper.ParseUInt(chunkDataOffsetAlignmentAtt.Value, 0, UInt32.MaxValue);
+        uint alignment = (uint)SerializationHelper.ParseUInt(chunkDataOffsetAlignmentAtt.Value, 0, UInt32.MaxValue);
+        // Report a zero alignment here, where the faulty XML node is still known
+        if (alignment == 0)
+          throw XmlDeserializationException.Create(typeof(FirmwareChunk), chunkNode, string.Format("Attribute '{0}' must be greater than zero!", XmlDataOffsetAlignmentAttribute));
+
+        chunk.DataOffsetAlignment = alignment;
       }
 
       if (chunkDownloadDataOnlyAtt != null)
@@ -818,6 +828,10 @@
 
         if (DataOffsetAlignment != null)
         {
+          // A zero alignment would produce a node that cannot be loaded again
+          if (DataOffsetAlignment.Value == 0)
+            throw XmlSerializationException.Create(GetType(), "'DataOffsetAlignment' must be greater than zero!");
+
           chunkNode.SetAttribute(XmlDataOffsetAlignmentAttribute, DataOffsetAlignment.Value.ToString());
         }
 
